Messages of individual batch errors are not cleaned up the way the main error message is. The main message stops at the first zero byte and loses its trailing line breaks, while each batch message keeps everything that arrived, so code that shows or compares the two gets stray characters in one of them. Batch error messages should follow the same rule as the main one. A message made only of line breaks should come out empty in both cases; today the main message still keeps one such character. Other main messages must read exactly as they do now.

Read turns bytes from the reply into text in two places, and the two disagree about where a message ends. For the main error, it looks for the first zero byte, steps back over trailing 10 and 13 bytes, and decodes only what is left. For each batch error, it takes the bytes from PacketReader.j() and passes the whole array to GetString, from 0 to array4.Length. Nothing looks at the content first, so a terminator or a closing line break goes straight into the text meant for an OracleBatchError entry.

Take a batch message with the bytes 97, 98, 99, 13, 10. Today it decodes to "abc" followed by a carriage return and a line feed, five characters in all. The same five bytes as the main message give "abc", because the index starts at 5, steps to 4, and passes both line break bytes before it stops at 2. With one rule for both, the batch message becomes "abc" as well. If a zero byte followed the line feed, today's batch text would have six characters, and the new one would still be "abc".

The main path has a small flaw of its own, which I don't want to spread to the batch path. Its trimming loop runs only while num6 > 0, so the byte at index 0 is never examined for removal. A main message that is the single byte 10 leaves num6 at 0 after the step back, the loop body never runs, and GetString is called with a count of 1, which returns the line feed. For 13, 10 the loop drops the 10 and keeps the 13. Both should give an empty string, since nothing but line breaks arrived.

The cause of that flaw is that the loop works with the index of the last byte, and index 0 is treated as the place to stop. I prefer to work with a length. The length grows to the first zero byte or the end of the array, then shrinks while it is above 0 and the byte just before it is 10 or 13. For the single byte 10 it goes from 1 to 0 and the text is empty. An empty array, or one that starts with a zero byte, gives length 0 and an empty string, which is also what the main path gives today through num6 + 1.

I could call TrimEnd on the decoded batch string instead, but that would leave a second version of the rule that only resembles the first, and it would need separate handling for text after a zero byte. Copying the two loops into the batch loop has the same drawback. One private method, DecodeMessage, that takes the bytes and returns the text keeps both paths on the same rule, and Read gets shorter where it builds errorMessage.

The present loop also writes zeros into array5 as it trims. Those writes have no effect on the decoded text, because the count passed to GetString already excludes the trimmed bytes. The new method only reads the array, which is safer if the reader ever hands out a buffer it still uses. The order of reads from PacketReader does not change: j() is still followed by the two a() calls, and i() is still called once when errorCode is not 0.

Callers such as ExecuteRequest and BindRequest just construct an ExecuteResponse and call Read, so they need no change. The condition on throwOnNoData and 1403 stays as it is, and OracleException still receives errorCode and errorMessage. The rule works on bytes, so it assumes an encoding where a zero byte does not occur inside a character. The main message already depends on that, and batch messages go through the same dqm.p(), so this is probably safe, but it is worth checking.

A test should pin down batch messages that end in 13, 10, in a zero byte, and in neither, with the last one unchanged. For the main message it should cover "abc" with a closing line break, an empty array, and the single byte 10, which now gives an empty string. A line break in the middle of a message should survive in both paths, since only trailing ones are dropped.

@@ -2,7 +2,8 @@
  * Parses one reply into status, error, row count, cursor and option fields, and turns a non-zero
  * error code into an OracleException. After base.Read and a fixed run of fields, it reads a
  * cursor, two number lists and batch messages when dqm.t() is at least 6, and combines them into
- * OracleBatchError entries. The accessors return what Read last set.
+ * OracleBatchError entries. The main message and the batch messages both end at their first
+ * zero byte and lose their trailing line breaks. The accessors return what Read last set.
  */
 using System;
 using System.Text;
@@ -46,6 +47,25 @@
 		{
 			this.dql = 4;
 			this.throwOnNoData = false;
+		}
+
+		/// <summary>
+		/// Decodes a message up to its first zero byte, or to the end when there is none, and
+		/// leaves out trailing 10 and 13 bytes. "abc\r\n" gives "abc"; an empty array or one
+		/// that holds only line breaks gives an empty string.
+		/// </summary>
+		private string DecodeMessage(byte[] bytes)
+		{
+			int length = 0;
+			while (length < bytes.Length && bytes[length] != 0)
+			{
+				length++;
+			}
+			while (length > 0 && (bytes[length - 1] == 10 || bytes[length - 1] == 13))
+			{
+				length--;
+			}
+			return this.dqm.p().GetString(bytes, 0, length);
 		}
 
 		public override void Read()
@@ -144,7 +164,7 @@
 					for (int i = 0; i < num; i++)
 					{
 						byte[] array4 = this.PacketReader.j();
-						string @string = this.dqm.p().GetString(array4, 0, array4.Length);
+						string @string = this.DecodeMessage(array4);
 						this.PacketReader.a();
 						this.PacketReader.a();
 						// array3 supplies the first OracleBatchError argument and array2 the
@@ -167,23 +187,7 @@
 			}
 			if (this.errorCode != 0)
 			{
-				// Finds the first zero byte or the end, steps back to the last byte and blanks
-				// trailing 10 and 13 bytes. For "abc\r\n" the index goes 5, 4, 3, 2 and the
-				// message is "abc". Index 0 is never trimmed, and an empty array gives an empty
-				// string.
-				byte[] array5 = this.PacketReader.i();
-				int num6 = 0;
-				while (num6 < array5.Length && array5[num6] != 0)
-				{
-					num6++;
-				}
-				num6--;
-				while (num6 > 0 && (array5[num6] == 10 || array5[num6] == 13))
-				{
-					array5[num6] = 0;
-					num6--;
-				}
-				this.errorMessage = this.dqm.p().GetString(array5, 0, num6 + 1);
+				this.errorMessage = this.DecodeMessage(this.PacketReader.i());
 				if (this.throwOnNoData || this.errorCode != 1403)
 				{
 					OracleException exception = new OracleException((int)this.errorCode, this.errorMessage);
